Checking whether a tutorial is due is slower than it needs to be. BattleField calls it when it decides whether to show a stage tip, and TutorialHandler calls it for owned heroes. Each call builds a fresh "TutorialValue…" key string and asks for the player's last finished stage before it checks whether the tutorial is already finished. Loading, saving and setting values also build a new key on every access. The check should do less work per call, with no change to its results. That includes still honouring the stored PlayerPrefs value over the in-memory one.

CheckData is the function that other code calls most often. BattleField uses it to decide whether a stage tutorial tip is active. TutorialHandler uses it for each owned hero, with the id computed as heroId + newHeroTutorialStartId. Today it reads DataManager.playerInfo and checks the DataCenterHandler gate. It then evaluates one && chain: player level against _playerLvLimit, then info.GetLastFinishStage() against _storyStageLimit, then PlayerPrefs.GetInt("TutorialValue" + id.ToString(), 0) == 0. Only when all three hold does it return true. Every other path reaches the final return false.

Each call costs two things. The first is the key string. "TutorialValue" + id.ToString() allocates a new string every time, and on a path that can run for many heroes or every time a field is set up, that becomes garbage for the collector. The second is evaluation order. The most common reason for a false result is probably that the tutorial is already done, meaning the stored value is nonzero. Yet the code only finds that out after it has called GetLastFinishStage(). That call probably walks the player's stage progress, so it is likely the most expensive of the three tests. It should run last, not in the middle.

The same key pattern shows up in ReadData, LoadData, SaveData and SetData. ReadData writes "TutorialValue"+tmp_id. LoadData and SaveData write "TutorialValue" + (i).ToString() inside loops over GameDefine._maxDataTutorial. SetData writes "TutorialValue"+ id.ToString(). All of them produce the same text for a given number, so one table of prebuilt keys can serve all five places.

My plan is a private static readonly string array, sized GameDefine._maxDataTutorial, filled once by a small builder method in the static initializer. It sits after Data, so the static initialization order stays harmless. Each entry is exactly "TutorialValue" followed by the decimal slot number. These keys are what saved games already hold, so the stored format does not change at all. This matters because players' existing PlayerPrefs must keep resolving to the same values.

An obvious alternative is for CheckData to read Data[id]._value instead of PlayerPrefs, since SetData keeps both in step. I am not doing that. ResetData only clears memory, and its comment says outright that CheckData still sees the old PlayerPrefs values until SaveData runs. Switching the source would change what CheckData returns after a reset without a save, which is observable behaviour. So CheckData keeps calling PlayerPrefs.GetInt; only the key lookup gets cheaper. A mirror cache of the PlayerPrefs values is also tempting, but it would go stale if anything else in the program deletes or writes those keys, and I cannot rule that out from this class.

The second improvement is to reorder the tests in CheckData so the cheap ones come first. The level comparison stays first because it is a field read and already short-circuits. The PlayerPrefs value check moves second. GetLastFinishStage() moves last. The boolean result is the conjunction of the same three conditions, so the value cannot change. I write the chain as early returns: false when the level is too low, false when the stored value is not 0, and otherwise the stage comparison. That keeps the order explicit, and a later reader will not "tidy" it back. The DataCenterHandler gate and the trailing return false stay exactly as they are.

Take an example with limits of level 5 and stage 3. A level 6 player whose last stage is 3 and whose stored value is 0 gets true today and still gets true. Now the same player after Tutorial_Tip has called SetData(tipID, 1). Today CheckData compares 6 >= 5, calls GetLastFinishStage() to get 3 >= 3, allocates "TutorialValue" plus the id, reads 1, and returns false. With the change it compares 6 >= 5, reads 1 through the cached key, and returns false without calling GetLastFinishStage() or allocating. A level 3 player returns false at the first test in both versions.

Exceptions deserve a look. An id outside 0.._maxDataTutorial-1 already throws IndexOutOfRangeException from Data[id], and the key array has the same length, so that does not change. A null row or a null info still throws NullReferenceException, because the level test, which touches both, still runs first. The one difference is that GetLastFinishStage() is no longer called when the stored value is nonzero. That is only observable if the method has side effects or can throw. It is probably a plain query, but that still has to be checked.

ReadData, LoadData, SaveData and SetData switch to indexing the key table. In ReadData, tmp_id is already used to index Data, so indexing the key array with it adds no new failure mode. LoadData and SaveData keep their loops unchanged and keep their existing behaviour around unpopulated rows, including the documented null-row throw. SetData still writes memory and PlayerPrefs together, so its comment stays true.

The CheckData summary needs one added sentence saying that the cheap tests run first and the last finished stage is consulted only when the tutorial is open and not yet done. Nothing else in the comments becomes false. The file header's description of keys as "TutorialValue" plus the id still holds exactly.

A test should pin down four things. Every key in the table equals "TutorialValue" + i.ToString() for every i below _maxDataTutorial. CheckData returns the same result as before across combinations of level above and below the limit, stage above and below, and stored value 0 and 1. After SetData(id, 1), CheckData(id) is false without GetLastFinishStage being consulted. After ResetData without SaveData, CheckData still reflects the old PlayerPrefs value.

@@ -20,6 +20,20 @@
 public static class TutorialReader 
 {
 	public static Data_Tutorial_Define[]		Data = new Data_Tutorial_Define[GameDefine._maxDataTutorial] ;
+
+	// PlayerPrefs key for every slot, built once so lookups do not allocate a new string per call.
+	// Each entry is exactly "TutorialValue" followed by the slot number, the same keys saves already use.
+	private static readonly string[]			_prefKeys = BuildPrefKeys();
+
+	private static string[] BuildPrefKeys()
+	{
+		string[] keys = new string[GameDefine._maxDataTutorial];
+		for(int i=0 ; i<keys.Length ; i++)
+		{
+			keys[i] = "TutorialValue" + i.ToString();
+		}
+		return keys;
+	}
 	
 	public static void ReadData ()
 	{
@@ -41,7 +55,7 @@
 			Data[tmp_id]._playerLvLimit = Convert.ToInt32(item[1]);
 			Data[tmp_id]._storyStageLimit = Convert.ToInt32(item[2]);
 			// Starts from the saved value, or 0 when nothing has been saved for this id.
-			Data[tmp_id]._value = PlayerPrefs.GetInt("TutorialValue"+tmp_id,0);
+			Data[tmp_id]._value = PlayerPrefs.GetInt(_prefKeys[tmp_id],0);
 		}
 	}
 
@@ -53,7 +67,7 @@
 	{
 		for(int i=0 ; i<GameDefine._maxDataTutorial ; i++)
 		{
-			Data [i]._value =  PlayerPrefs.GetInt("TutorialValue"+ (i).ToString(),0);
+			Data [i]._value =  PlayerPrefs.GetInt(_prefKeys [i],0);
 		}
 	}
 
@@ -61,7 +75,7 @@
 	{
 		for(int i=0 ; i<GameDefine._maxDataTutorial ; i++)
 		{
-			PlayerPrefs.SetInt("TutorialValue" + (i).ToString (), Data [i]._value);
+			PlayerPrefs.SetInt(_prefKeys [i], Data [i]._value);
 		}
 	}
 
@@ -81,17 +95,20 @@
 	/// Passes only when DataCenterHandler._isReady is true or myDataCenter is null, the player
 	/// level and last finished stage meet the row's limits, and the stored value is 0. With limits
 	/// of level 5 and stage 3, a level 6 player whose last stage is 3 and whose value is 0 gets
-	/// true.
+	/// true. The cheap tests run first: the level, then the stored value, and only then the last
+	/// finished stage, so a tutorial that is already done or still locked by level never asks for it.
 	/// </summary>
 	public static bool CheckData(int id)
 	{
 		PlayerInfo info = DataManager.playerInfo;
 		if(DataCenterHandler._isReady || DataCenterHandler.myDataCenter == null)
 		{
-			if(info.playerLv >= Data [ id ]._playerLvLimit 
-			   && info.GetLastFinishStage() >= Data [ id ]._storyStageLimit
-			   && PlayerPrefs.GetInt ("TutorialValue" + id.ToString (),0) == 0)
-				return true;
+			if(info.playerLv < Data [ id ]._playerLvLimit)
+				return false;
+			// Still read from PlayerPrefs, not _value, so ResetData without SaveData keeps its meaning.
+			if(PlayerPrefs.GetInt (_prefKeys [ id ],0) != 0)
+				return false;
+			return info.GetLastFinishStage() >= Data [ id ]._storyStageLimit;
 		}
 		return false;
 	}
@@ -103,6 +120,6 @@
 	public static void SetData (int id,int value)
 	{
 		Data [ id ]._value = value;
-		PlayerPrefs.SetInt("TutorialValue"+ id.ToString(),value);
+		PlayerPrefs.SetInt(_prefKeys [ id ],value);
 	}
 }
